The check that decides whether a text is a well-formed type turns down any type with a mark or word in front of its name: `!STRING_8`, `?STRING_8`, `detachable STRING_8`, and the same with `attached` or `expanded`. The class itself supplies these marks and words, so one such prefix should be accepted, also on an actual generic. Everything accepted today must stay accepted.

`bln` trims the text, looks for the first `[`, and hands either the whole text or the part before the bracket to `blp` as the name. Nothing between the trim and that call considers that something may stand in front of the name. `blp` checks for an identifier, so a leading `!` or the blank after `detachable` is probably enough to make it answer false. The class has the marks and words at hand through `bls`, `blt`, `blu`, `blv` and `blw`, yet its own check of a written type does not know them.

Loosening `blp` is the tempting short way, but that would be wrong: it answers for a bare identifier, and callers use it directly for that. Removing the prefix inside `bln`, before the bracket is searched, keeps the two questions apart. Each actual generic probably goes back through `bln`, so `LIST [detachable STRING_8]` should come right with no further work. I take the marks and words from the existing functions, not from fresh literals, so the check cannot drift from what the class hands out.

With `detachable STRING_8`, the present lines find no bracket and pass the whole text to `blp`, which refuses it. With the new lines the word is taken off first, `t` becomes `STRING_8`, and that is what `blp` sees. With `?LIST [STRING_8]`, the name checked today is `?LIST`; afterwards it is `LIST`, and the closing bracket test works on the same ending as before.

The words need more care than the marks, because they are also shaped like identifiers. `attached_cell` begins with `attached` but is one name, so a blank must follow the word. `detachable` alone, or `detachable [STRING_8]`, has the word in the place of the name, and I want those answers to stay as they are; hence the word is taken off only when a letter follows the blank. A mark may have blanks after it, so `! STRING_8` is accepted too. Only one prefix is removed: `!!STRING_8` leaves `!STRING_8` for `blp`, and `!detachable STRING_8` leaves a text with a blank in it, so both should still be refused. A lone `!` leaves an empty name. The comparison is ordinal and respects case, so `DETACHABLE STRING_8` is not recognised as prefixed.

A test should pin each of the five prefixes on a plain name, one on a generic type and one inside the brackets, then the doubled prefixes and the lone mark as refusals, and `attached_cell` and `detachable [STRING_8]` as unchanged. The visible effect for callers is that `bln` answers true for prefixed types where it answered false. `DOTNET_REFLECTOR` passes that answer straight on, so what its clients do with a prefixed type once it is accepted still has to be checked.

@@ -21,10 +21,11 @@
 	// The mapping is always applied: nothing here turns it off.
 	public static bool blm([In] object Current) => false;
 
-	/// <summary>Is `s' a type written as text: an identifier, with actual generics in balanced brackets?</summary>
+	/// <summary>Is `s' a type written as text: an identifier, with actual generics in balanced brackets?
+	/// One of `!', `?', `attached', `detachable' and `expanded' may stand in front, also in each generic.</summary>
 	public static bool bln([In] object Current, [In] K.@string.READABLE_STRING_GENERAL s)
 	{
-		string t = s.to_cil().Trim();
+		string t = without_mark(Current, s.to_cil().Trim());
 		int open = t.IndexOf('[');
 		if (open < 0) return blp(Current, text(t));
 		if (!t.EndsWith("]") || !blp(Current, text(t.Substring(0, open).Trim()))) return false;
@@ -53,6 +54,22 @@
 			if (!char.IsLetterOrDigit(c) && c != '_') return false;
 		}
 		return true;
+	}
+
+	/// <summary>The trimmed type `t' without the one mark or word in front of its name, if it has any.</summary>
+	private static string without_mark(object Current, string t)
+	{
+		if (t.Length == 0) return t;
+		if (t[0] == bls(Current) || t[0] == blt(Current)) return t.Substring(1).TrimStart();
+		K.@string.READABLE_STRING_GENERAL[] words = {blu(Current), blv(Current), blw(Current)};
+		foreach (K.@string.READABLE_STRING_GENERAL word in words) {
+			string w = word.to_cil();
+			if (!t.StartsWith(w, StringComparison.Ordinal)) continue;
+			string rest = t.Substring(w.Length).TrimStart();
+			// Without a blank and a name after it, the word is itself the name or the start of one.
+			if (rest.Length > 0 && char.IsWhiteSpace(t[w.Length]) && char.IsLetter(rest[0])) return rest;
+		}
+		return t;
 	}
 
 	/// <summary>The items of `a_str' between its top-level commas, trimmed.</summary>
